The objective aperture selection panel leaves no trace of what it does. When a user presses Set, the insert or retract runs on a background task whose result nobody observes, so if the operator throws, the failure disappears without a record. It is also impossible to tell afterwards why the Set button was disabled, which apertures the panel offered, or when the aperture hardware reported a lock or a new aperture. We want diagnostic output for these moments, and especially for failures, so that aperture problems can be investigated. User-visible behaviour must stay exactly as it is.

The view model wires `SetObjectiveApertureCommand` to `Task.Run(SetObjectiveAperture)` and discards the returned task. `SetObjectiveAperture` takes the instrument lock and the accessor lock, then retracts or inserts depending on `UserSelectedObjectiveAperture`, and releases both locks in a `finally`. It has no `catch`. Any exception from `InsertObjectiveAperture` or `RetractObjectiveAperture` faults a task that nobody awaits, so the operator's failure is lost. This is the most serious diagnostic gap here, because a failed aperture exchange looks exactly like a successful one that had no effect.

The second gap is in `UpdateCanSetObjectiveAperture`. It chooses between four states: instrument locked, aperture being exchanged, the selection already matching what is inserted, or free to set. The reason only reaches the UI as `ApertureToolTip`. Nothing records when the button turns on or off, or why. The accessor events for lock changes and aperture changes also arrive silently, and the list of apertures the panel offers, built in the constructor from `ObjectiveApertureAccessor.AvailableObjectiveApertures`, is never recorded.

The file has no logger, and I do not want to guess at one from the shared infrastructure. `System.Diagnostics.Trace` belongs to the base library, so the only new import is `System.Diagnostics`. That also gives me `Stopwatch` for timing the exchange, which is useful because insert and retract are physical movements whose duration says something about the hardware. Every message starts with `nameof(ObjectiveApertureSelectionViewModel)` so the lines can be filtered. That matches the literal the class already passes to `InstrumentLockService.Lock`.

In `SetObjectiveAperture` I trace the request first: the requested aperture and the one the accessor reports as inserted. After the operator call returns, I trace the aperture the accessor now reports and the elapsed milliseconds. I add a `catch (Exception ex)` that calls `Trace.TraceError` with the requested aperture, the elapsed time and the exception, and then uses a bare `throw;`. Rethrowing matters. The task still faults exactly as it does now, the `finally` still unlocks the accessor and the instrument, and no caller sees a different outcome. I considered swallowing the exception or reporting it into `ApertureToolTip`. Either would change behaviour the task says must stay, so recording it is enough.

I keep reading `ObjectiveApertureSelection.UserSelectedObjectiveAperture` at the same points as before. I do not capture it into a local, because that would change which value the insert uses if the selection changes while the lock is being acquired. The trace calls only read the property again, and property reads on the selection and the accessor are already done freely throughout the class.

For `UpdateCanSetObjectiveAperture`, tracing on every call would be noisy. It runs on every selection change, every lock event and every instrument lock state change. So I remember the previous `CanSetObjectiveAperture` and `ApertureToolTip` at entry and trace only when either changes. The message says whether setting is enabled or disabled, with the tooltip as the reason. When the tooltip is null I use "no restriction", so the output never has an empty slot. The trace comes before `RaiseCanExecuteChanged`, and the assignments and their order stay untouched.

The accessor handlers each get one line at the top. `ObjectiveApertureAccessor_OnSelectedObjectiveApertureChanged` records the aperture the accessor reports. `ObjectiveApertureAccessor_OnLockChanged` records whether the lock was acquired or released. The constructor traces the available aperture keys just before `SetCurrentObjectiveApertureSettings()`. `AvailableObjectiveApertures` is already populated by then, so this records exactly what the combo box offers.

Here is an example. With "70" inserted, no locks held, and the user selecting "100": today the tooltip becomes null, `CanSetObjectiveAperture` becomes true, and nothing is recorded. With the change, one line also appears saying that setting the objective aperture is enabled with no restriction. If the user then presses Set and `InsertObjectiveAperture("100")` throws, today the task faults and the exception vanishes. With the change, the output shows a request for '100' with '70' inserted, then an error line naming '100', the elapsed time and the full exception text, and the task still faults. If the insert succeeds, the output shows the aperture the accessor now reports and how long it took.

A second example covers the edge of the change check. In the test flow, the selection is set to "[None]" while "[None]" is inserted. The retracted tooltip and a false `CanSetObjectiveAperture` repeat on every re-evaluation, but the state is traced only once, when it is first entered. Tracing is the only observable addition. The test's recorded tuples of tooltip and `CanExecute` stay identical, as do the `AvailableObjectiveApertures` values and `SelectedObjectiveAperture`.

A test could add a listener to `Trace.Listeners` that collects messages, then drive the existing scenario. It should check three things: a state line appears when the button becomes enabled and none appears when a re-evaluation leaves the state unchanged; an operator that throws produces an error entry and both locks are still released; and the faulted task still carries the original exception.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Applications.SciencesAppsShared.Types.Helpers;
 using TemApp.Core.Utilities.Extensions;
@@ -43,6 +44,8 @@
         .ToDictionary(
           aperture => aperture, 
           aperture => aperture.Equals(NoneSelectedObjectiveAperture) ? aperture : $"{aperture} µm");
+      Trace.TraceInformation("{0}: available objective apertures: {1}", nameof(ObjectiveApertureSelectionViewModel),
+        string.Join(", ", AvailableObjectiveApertures.Keys));
       SetCurrentObjectiveApertureSettings();
 
       InstrumentLockService.LockStateChanged += InstrumentLockService_LockStateChanged;
@@ -110,6 +113,8 @@
     /// Checks if the select and set buttons should be disabled and updates the set button's tool tip accordingly
     /// </summary>
     private void UpdateCanSetObjectiveAperture() {
+      bool couldSetObjectiveAperture = CanSetObjectiveAperture;
+      string previousApertureToolTip = ApertureToolTip;
       if (InstrumentLockService.IsLocked()) {
         ApertureToolTip = "Instrument is locked";
         CanSetObjectiveAperture = false;
@@ -124,6 +129,10 @@
         ApertureToolTip = null;
         CanSetObjectiveAperture = true;
       }
+      if (couldSetObjectiveAperture != CanSetObjectiveAperture || previousApertureToolTip != ApertureToolTip) {
+        Trace.TraceInformation("{0}: setting the objective aperture is {1} ({2})", nameof(ObjectiveApertureSelectionViewModel),
+          CanSetObjectiveAperture ? "enabled" : "disabled", ApertureToolTip ?? "no restriction");
+      }
       SetObjectiveApertureCommand.RaiseCanExecuteChanged();
     }
 
@@ -131,6 +140,9 @@
     /// Sets the selected objective aperture
     /// </summary>
     private void SetObjectiveAperture() {
+      var stopwatch = Stopwatch.StartNew();
+      Trace.TraceInformation("{0}: requested objective aperture '{1}', currently inserted '{2}'", nameof(ObjectiveApertureSelectionViewModel),
+        ObjectiveApertureSelection.UserSelectedObjectiveAperture, ObjectiveApertureAccessor.SelectedObjectiveAperture);
       try {
         instrumentLock = InstrumentLockService.Lock("ObjectiveApertureSelectionViewModel");
         ObjectiveApertureAccessor.Lock();
@@ -139,6 +151,12 @@
         } else {
           ObjectiveApertureOperator.InsertObjectiveAperture(ObjectiveApertureSelection.UserSelectedObjectiveAperture);
         }
+        Trace.TraceInformation("{0}: objective aperture '{1}' set after {2} ms", nameof(ObjectiveApertureSelectionViewModel),
+          ObjectiveApertureAccessor.SelectedObjectiveAperture, stopwatch.ElapsedMilliseconds);
+      } catch (Exception ex) {
+        Trace.TraceError("{0}: setting objective aperture '{1}' failed after {2} ms: {3}", nameof(ObjectiveApertureSelectionViewModel),
+          ObjectiveApertureSelection.UserSelectedObjectiveAperture, stopwatch.ElapsedMilliseconds, ex);
+        throw;
       } finally {
         ObjectiveApertureAccessor.UnLock();
         InstrumentLockService.Unlock(ref instrumentLock);
@@ -160,6 +178,7 @@
     /// Gets called if the current objective aperture changed and updates properties and objectives
     /// </summary>
     private void ObjectiveApertureAccessor_OnSelectedObjectiveApertureChanged(object sender, string e) {
+      Trace.TraceInformation("{0}: accessor reports objective aperture '{1}'", nameof(ObjectiveApertureSelectionViewModel), e);
       InsertedObjectiveAperture = ObjectiveApertureAccessor.SelectedObjectiveAperture;
       SelectedObjectiveAperture = e;
       ObjectiveApertureSelection.UserSelectedObjectiveAperture = e;
@@ -170,6 +189,7 @@
     /// Gets called if the OAC is being locked / unlocked and updates properties and GUI
     /// </summary>
     private void ObjectiveApertureAccessor_OnLockChanged(object sender, bool e) {
+      Trace.TraceInformation("{0}: objective aperture lock {1}", nameof(ObjectiveApertureSelectionViewModel), e ? "acquired" : "released");
       IsLocked = e;
       InsertedObjectiveAperture = ObjectiveApertureAccessor.SelectedObjectiveAperture;
       UpdateCanSetObjectiveAperture();
